The upgrade result popup only copes with slots that are filled, known locally and actually raised. If a character has an empty equipment slot, showing the result fails partway, even though the item buttons accept the same empty slot. It also fails when the result contains an item that the local data does not hold, and a slot whose result level is below the stored one is presented as a level-up. Such slots should simply stay hidden, while the remaining slots animate as they do today, so that one odd slot never spoils the whole popup.

The loop in Show walks six slots and reads each uid with a direct cast, (long)master.GetPropertyValue(key). That cast unboxes an object, and unboxing null to long throws a NullReferenceException. SetItemInfo reads the same kind of property, item_slt plus an index, but checks the value for null first and falls back to -1. So the file already treats an empty slot as a legitimate state in one place and as impossible in the other.

The second gap sits a few lines further down in the same loop. When the result holds an item for the slot, the code reads oldItem.lv without asking whether FindItem found anything. FindItem probably returns null for a uid the local data does not know, and then this is another NullReferenceException. The opposite case, an item missing from the result, is handled by passing -1 for both levels, so only one half of the comparison is protected.

The third gap is the guard at the top of ProcessUpgrade. It hides a slot when from < 0 or from == to, and everything else goes on to child.SetActive(true) and upgradingCount++. A result level below the stored one passes that guard, so the slot is shown and counted as a level-up although nothing went up. This could happen if the stored item is already ahead of the result.

An exception in the loop costs more than one slot. startUpgrade = true comes after the loop, so it is never reached, and by the header comment Update is what stops the looping AudioSource once the running count is zero. The same comment says Close writes the received items into DataManager. Show probably records those items after the loop as well, in which case a failed Show would also mean that Close has nothing new to write.

Take a character whose item_slt5 is null, with the first four slots filled and locally known. Today the iterations for i from 0 to 3 complete, then at i = 4 the cast throws, and the sixth slot is never looked at. With the new lines GetSlotUid returns -1 for that slot, FindLevelRise returns false, its child is hidden, and the loop moves on to i = 5 and then to startUpgrade = true.

Now take a slot stored at level 7 whose result says 5. Today 7 < 0 is false and 7 == 5 is false, so the slot is activated and counted. With the new lines the test is oldLevel >= 0 && newLevel > oldLevel, 5 > 7 is false, and the slot is hidden. A normal rise from 3 to 5 passes that test and starts ProcessUpgrade with 3 and 5, the same arguments as now, while 5 to 5 stays hidden as before.

I could patch each spot separately: a null check at the cast, a null check at oldItem, and a changed comparison in the guard. That leaves the question of whether a slot levelled up spread over a loop and a coroutine, with -1 travelling between them as a signal. That spread is how these gaps came about. I prefer one method, FindLevelRise, that answers the question and hands back both levels, so that Show either starts the count-up or hides the child.

With that in place the guard inside ProcessUpgrade has nothing left to decide, because Show starts it only for a real rise. I drop it rather than keep a second copy of the rule that can drift from the first. The old refusal of a negative starting level moves into FindLevelRise through oldLevel >= 0. Hiding in Show happens directly, where the old code used a coroutine that hid the child and ended at once, so the outcome for an untouched slot is the same.

For the uid I move the tolerant read out of SetItemInfo into GetSlotUid and use it in both places. SetItemInfo still ends up with -1 for a null value and with Convert.ToInt64 for anything else, so the buttons ask FindItem for the same uid as today. In Show, a boxed long comes through Convert.ToInt64 unchanged. The -1 gets a name, EMPTY_SLOT_UID, since two methods now rely on it, and FindLevelRise refuses it before any lookup.

For an item that is in the result but not in the local data, I considered showing the final level without a count-up. However, the popup presents a rise, and without a stored level I cannot tell whether there was one; counting from zero would invent a history. Hiding matches what already happens to slots with nothing to report. The item itself is not discarded by this, since FindLevelRise only reads the received list and changes nothing in it.

The signature of Show stays as it is, which matters because MasterSetting calls it with the result of FindMaster and its level-up list, and calls Close separately. Nothing there has to change. The header comment does, as it describes one coroutine per slot that compares the levels itself, and that is no longer how the work is divided. The comments above the loop and at the start of ProcessUpgrade need the same correction.

A test should pin down which children are active after Show and which levels reach the count-up. The useful cases are a null slot in the middle with a raised slot after it, a result item that is unknown locally, a drop such as 7 to 5, an equal level, and an ordinary rise such as 3 to 5. The first case matters most, because it proves that later slots still get their turn. It is also worth checking that the item buttons still treat an empty slot as before, now that both paths share the same read.

@@ -1,7 +1,8 @@
 /*
  * Plays the level-up animation for each equipment slot of a character after an upgrade, and
- * commits the new item data on close. Show fills the item buttons, then starts one ProcessUpgrade
- * coroutine per slot that compares the stored level with the result's level. upgradingCount tracks
+ * commits the new item data on close. Show fills the item buttons, then compares the stored level of
+ * each slot with the result's level and starts a ProcessUpgrade coroutine where it rises. Slots that
+ * are empty, untouched, not stored locally or not raised are hidden. upgradingCount tracks
  * running animations, and Update stops the looping AudioSource when it reaches zero. Close writes
  * the received items into DataManager and sends account and equip-slot refresh events.
  */
@@ -42,6 +43,9 @@
 		/// <summary>강화 중인 아이템 갯수</summary>
 		int upgradingCount = 999;
 
+		/// <summary>비어 있는 슬롯의 uid</summary>
+		const long EMPTY_SLOT_UID = -1;
+
 		#endregion
 
 		#region MonoBehaviour
@@ -95,23 +99,21 @@
 			
 			Transform upgrade = transform.FindChild("Levelups");
 			
-			// The character has six slots, item_slt1 to item_slt6. Slots absent from the result
-			// get -1 and are hidden.
+			// The character has six slots, item_slt1 to item_slt6. A slot is animated only when the
+			// result raises the level stored for its item. Every other slot is hidden.
 			for(int i = 0; i < 6; i++)
 			{
-				string key = string.Format("item_slt{0}", (i + 1).ToString());
-				long uid = (long)master.GetPropertyValue(key);
-
-				DC_ITEM newItem = items.Find(e=>e.uid==uid);
-				DC_ITEM oldItem = Singleton<DataManager>.Instance.FindItem(uid);
-					
-				if(newItem != null)
-				{
-					StartCoroutine(ProcessUpgrade(upgrade.GetChild(i), oldItem.lv, newItem.lv));
+				Transform child = upgrade.GetChild(i);
+				int oldLevel;
+				int newLevel;
+
+				if(FindLevelRise(GetSlotUid(master, i), items, out oldLevel, out newLevel))
+				{
+					StartCoroutine(ProcessUpgrade(child, oldLevel, newLevel));
 				}
 				else
 				{
-					StartCoroutine(ProcessUpgrade(upgrade.GetChild(i), -1, -1));
+					child.SetActive(false);
 				}
 			}
 
@@ -123,18 +125,37 @@
 		
 		#endregion
 		
+		/// <summary>슬롯에 장착된 아이템의 uid. 비어 있으면 EMPTY_SLOT_UID</summary>
+		long GetSlotUid(DC_CHAR master, int index)
+		{
+			object value = master.GetPropertyValue("item_slt"+(index+1));
+			return value != null ? System.Convert.ToInt64(value) : EMPTY_SLOT_UID;
+		}
+
+		/// <summary>결과가 저장된 아이템 레벨을 올렸을 때만 true</summary>
+		bool FindLevelRise(long uid, List<DC_ITEM> results, out int oldLevel, out int newLevel)
+		{
+			oldLevel = -1;
+			newLevel = -1;
+			if(uid == EMPTY_SLOT_UID) return false;
+
+			DC_ITEM newItem = results.Find(e=>e.uid==uid);
+			DC_ITEM oldItem = Singleton<DataManager>.Instance.FindItem(uid);
+			// Without both items there is no level to count from or to.
+			if(newItem == null || oldItem == null) return false;
+
+			oldLevel = oldItem.lv;
+			newLevel = newItem.lv;
+			return oldLevel >= 0 && newLevel > oldLevel;
+		}
+
 		void SetItemInfo(DC_CHAR master)
 		{
 			ItemButton[] buttons = transform.Find("Items").GetComponentsInChildren<ItemButton>();
 			for(int i = 0; i < buttons.Length; i++)
 			{
-				string key = "item_slt"+(i+1);
-				
-				object value = master.GetPropertyValue(key);
-				
-				long uid = -1;
-				// A null slot value falls back to uid -1.
-				if(value != null) uid = System.Convert.ToInt64(value);
+				// A null slot value falls back to EMPTY_SLOT_UID.
+				long uid = GetSlotUid(master, i);
 
 				DC_ITEM item = Singleton<DataManager>.Instance.FindItem(uid);
 
@@ -174,13 +195,7 @@
 
 		IEnumerator ProcessUpgrade(Transform child, int from, int to)
 		{
-			// Slots whose level did not change are hidden and never counted.
-			if(from < 0 || from == to)
-			{
-				child.SetActive(false);
-				yield break;
-			}
-			
+			// Show starts this only for slots whose level rises, so every run is counted.
 			child.SetActive(true);
 			
 			upgradingCount++;
